Filling a schema object collection through either data setter grows its list step by step, so a large set of columns, indexes or arguments is reallocated and copied several times on the way. When the incoming data already knows how many elements it holds, the storage should be allocated once. Resulting contents, order, parents and exceptions must stay as they are, because comparisons fill many such collections.

Both setters, `TypedData` and `TypedCollectionData`, start the same way: they create `m_vObjectList` with the parameterless constructor if it is null, or clear it otherwise, and then add elements one at a time. Nothing tells the list how many elements are coming, so on a first fill its backing array starts small and doubles whenever it is full. This base class sits under the collections for indexes, table columns, package method arguments, users and more, so a comparison of a large schema probably goes through these setters very often.

With 1000 elements assigned to a fresh collection, the present lines take the list through capacities 4, 8, 16 and so on up to 1024. That is nine arrays, with 1020 element copies between them. If the capacity is set first, there is one array of 1000 and no copying. With three elements the saving is nil apart from a slot, which is fine. When a collection that has already held 1000 is refilled with 200, `Clear` keeps the array, so the capacity should only ever be raised, never trimmed to the new count.

The count has to come from the source without enumerating it, since a lazy sequence might be costly or give its elements only once. I look for the non-generic `System.Collections.ICollection` and not `ICollection<IOracleScObject>`. The generic interface is invariant, so a `List<OracleScIndex>` passed to `TypedData` as `IEnumerable<IOracleScObject>` would fail that test and gain nothing. A `List<T>`, an array and a `ReadOnlyCollection<T>` all implement the non-generic one. Anything else simply grows as it does today. Whether most callers pass such lists still has to be checked, but the others lose only a type test.

Building a new list straight from the value would be shorter, but it would swap the list instance that the getters hand out, and it would bypass the loop that sets `Parent` before each cast and add. I keep both loops and move only the shared preparation into one private method, so the two setters cannot drift apart. Order matters inside it: the list is cleared before the count is read. If someone assigns a collection its own live list, it ends up empty today; reading the count afterwards gives 0 and leaves that result alone. A null value also behaves as before: the type test yields null, the list is already cleared, and the `foreach` throws the same `NullReferenceException`.

Tests should pin down that both setters keep the order and set `Parent` on each element, for a list and for a lazy sequence alike. They should also check that a second assignment refills the same list instance, and that a wrongly typed element in `TypedData` still throws `InvalidCastException` with the earlier elements already in place. A subclass in the test project can read `m_vObjectList.Capacity` to confirm that it is at least the source count after one fill and does not shrink on a smaller refill.

@@ -63,20 +63,37 @@
 
             set
             {
-                if ( m_vObjectList == null )
-                {
-                    m_vObjectList = new List<T>();
-                }
-                else
-                {
-                    m_vObjectList.Clear();
-                }
+                PrepareObjectList( value );
 
                 foreach ( IOracleScObject newObject in value )
                 {
                     newObject.Parent = this;
                     m_vObjectList.Add( ( T ) newObject );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Empties the list, creating it on first use, and reserves room for all of the source's
+        /// elements when their count is known without enumerating. The count is read after the
+        /// clear, as the source may be the live list itself.
+        /// </summary>
+        private void PrepareObjectList( System.Collections.IEnumerable source )
+        {
+            if ( m_vObjectList == null )
+            {
+                m_vObjectList = new List<T>();
+            }
+            else
+            {
+                m_vObjectList.Clear();
+            }
+
+            // The non-generic interface also matches lists of a more derived element type.
+            System.Collections.ICollection sized = source as System.Collections.ICollection;
+            if ( sized != null && sized.Count > m_vObjectList.Capacity )
+            {
+                m_vObjectList.Capacity = sized.Count;
             }
         }
 
@@ -89,14 +106,7 @@
 
             set
             {
-                if ( m_vObjectList == null )
-                {
-                    m_vObjectList = new List<T>();
-                }
-                else
-                {
-                    m_vObjectList.Clear();
-                }
+                PrepareObjectList( value );
 
                 IOracleScObject io;
                 foreach ( T newObject in value )
